MoveUp and MoveDown in ModelNameConfigurationViewModel each carry their own copy of the loop that shifts the selected properties by one position, stops at the end of the assigned list and sets HasChanges. MoveUp also tests for the top of the list twice. The rule for when a move is refused should exist in one place, so that the two directions cannot drift apart and a later change need not be made twice. Both commands must behave exactly as they do today: same resulting order, same refusals at either end, and same effect on HasChanges.

MoveUp and MoveDown end in almost the same loop. Each one looks up the current index of the selected property in AssignedModelNameProperties, compares it with one end of the list, calls Move with a neighbouring index or returns, and sets HasChanges once every property has moved. Only the direction and the boundary differ: MoveUp requires index > 0 and moves to index - 1, while MoveDown requires index < maxIndex and moves to index + 1.

MoveUp also has a separate check before its loop, which returns when orderedProperties.First() is at index 0. The loop already covers that case, because its first pass finds index 0, fails index > 0 and returns before anything has moved or HasChanges has been set. The early check therefore adds nothing except a second statement of the same rule, and MoveDown manages without an equivalent.

I put the shared part in one private method, MoveAssignedProperties, which takes the properties in the order they should move and an offset of -1 or 1. It computes newIndex as index + offset and returns if newIndex is below 0 or not below AssignedModelNameProperties.Count. For offset -1, newIndex < 0 is the exact opposite of index > 0. For offset 1, newIndex >= Count is the exact opposite of index < Count - 1. The bound that does not belong to the direction in use never refuses a valid move, so one condition can serve both commands.

I considered going further, with a single method that takes the raw selection and a direction and also does the sorting. The order of processing is the one real difference between the commands, though: MoveDown has to use OrderByDescending so that a block shifts without its items overtaking each other. Choosing the sort from the sign of the offset would hide that reasoning inside a conditional. I prefer to leave each command to sort its own selection next to the comment that explains why, and to share only the step that really is identical.

Take [A,B,C,D] with C and D selected and MoveUp invoked. Today C goes from index 2 to 1 and D from 3 to 2, which gives [A,C,D,B] and sets HasChanges. With the shared method, newIndex is 1 and then 2, both inside the list, so the order and the flag come out the same. If A is selected instead, today the early check returns at index 0; afterwards newIndex is -1 and the method returns on its first pass. Moving D down in the same list returns today because 3 is not below a maxIndex of 3, and afterwards because newIndex 4 is not below a Count of 4.

A property that is not in the assigned list has index -1, and that case keeps its present outcome too. Moving up returns, since newIndex is -2. Moving down in a non-empty list still calls Move(-1, 0), as the present condition -1 < maxIndex allows. Moving down in an empty list still returns, because newIndex 0 is not below a Count of 0. Whether MoveDown should reject an unassigned property is a separate question, and I do not want to settle it inside a refactoring.

MoveDown currently reads the last index once, before the loop, whereas the shared method reads Count on every pass. Move only relocates an item, so Count stays constant during the loop and the result is unaffected. The maxIndex local and its comment then have no purpose and go away. The comment about the bottom-most item has to sit beside the call instead of inside a loop, and its mention of the first pass no longer fits there. MoveUp and MoveDown keep their names and their IList parameter, and the view that holds this class through its ViewModel property needs no change.

Tests should pin down both directions: a block of two adjacent properties moved from the middle, a selection that already touches the end it is moving towards, and a non-adjacent selection such as A and C moved down. Each test should assert the full resulting order as well as HasChanges. The refused moves matter most, because there the list must stay untouched and HasChanges must remain false if it was false before.

@@ -386,6 +386,25 @@
       HasChanges = true;
     }
 
+    /// <summary>
+    /// Shifts each property by offset (-1 or 1), in the order given, then marks the screen dirty.
+    /// Returns without marking it as soon as a property would leave the assigned list.
+    /// </summary>
+    private void MoveAssignedProperties(IEnumerable<ModelNameProperty> orderedProperties, int offset)
+    {
+      foreach (var selectedProperty in orderedProperties)
+      {
+        int index = AssignedModelNameProperties.IndexOf(selectedProperty);
+        int newIndex = index + offset;
+        if (newIndex < 0 || newIndex >= AssignedModelNameProperties.Count)
+          return;
+
+        AssignedModelNameProperties.Move(index, newIndex);
+      }
+
+      HasChanges = true;
+    }
+
     private void MoveUp(IList properties)
     {
       if (properties == null || properties.Count == 0)
@@ -397,50 +416,24 @@
 
       // If the topmost selected item is already first, nothing moves, which keeps the selection's
       // relative order intact.
-      if (AssignedModelNameProperties.IndexOf(orderedProperties.First()) == 0)
-        return; // Can't go up anymore
-
       // Example: with [A,B,C,D] and C, D selected, C goes from 2 to 1, giving [A,C,B,D], then D
       // goes from 3 to 2, giving [A,C,D,B].
-      foreach (var selectedProperty in orderedProperties)
-      {
-        int index = AssignedModelNameProperties.IndexOf(selectedProperty);
-        // A selected item that is not in the assigned list has index -1, sorts first and ends the
-        // loop here without marking changes.
-        if (index > 0) // Don't move if we're at the top of the list
-          AssignedModelNameProperties.Move(index, index - 1);
-        else
-          return;
-      }
-
-      HasChanges = true;
+      MoveAssignedProperties(orderedProperties, -1);
     }
 
     private void MoveDown(IList properties)
     {
       if (properties == null || properties.Count == 0)
         return;
-
-      // This is -1 when the assigned list is empty.
-      int maxIndex = AssignedModelNameProperties.Count - 1;
 
       // Descending order moves the bottom-most item first, so a block shifts down without its
       // items overtaking each other.
       var orderedProperties = properties.Cast<ModelNameProperty>().OrderByDescending(p => AssignedModelNameProperties.IndexOf(p)).ToList();
 
-      foreach (var selectedProperty in orderedProperties)
-      {
-        int index = AssignedModelNameProperties.IndexOf(selectedProperty);
-        // If the bottom-most selected item is already last, the first pass returns, nothing moves
-        // and HasChanges stays as it was. Example: with [A,B,C,D] and A, B selected, B goes from 1
-        // to 2, giving [A,C,B,D], then A goes from 0 to 1, giving [C,A,B,D].
-        if (index < maxIndex)// Don't move if we're at the bottom of the list
-          AssignedModelNameProperties.Move(index, index + 1);
-        else
-          return;
-      }
-
-      HasChanges = true;
+      // If the bottom-most selected item is already last, nothing moves and HasChanges stays as it
+      // was. Example: with [A,B,C,D] and A, B selected, B goes from 1 to 2, giving [A,C,B,D], then
+      // A goes from 0 to 1, giving [C,A,B,D].
+      MoveAssignedProperties(orderedProperties, 1);
     }
 
     #endregion Methods
